A control built with both ItemsSourceFunction and ItemsSourceAction quietly keeps both values, although each one names a way of getting the same items. Nothing tells the developer that the configuration is contradictory, so a suggestion list filled from the unexpected source is hard to trace. Please have this combination show up as a warning in trace output, whichever is set first, without changing the values stored.

ItemsSourceFunction and ItemsSourceAction each store their string on Object and return the builder. The comment in the first setter says outright that they are separate properties and that neither setter clears the other. One value is a client script function and the other is a URL, but both exist to supply the items. A chain that sets both therefore leaves two competing sources on the control, and nothing on the server side says so. Which of them wins is probably decided where the control is rendered or in the client script, which is far from the line that caused the confusion.

The setters are the right place for the diagnostic, because that is where the second value arrives. I don't want to clear the other property or throw. Either would change the result for a view that sets both today and happens to work, and a warning is enough to point the developer at the cause. System.Diagnostics.Trace fits because it needs no logger passed into the builder and the application decides where the output goes. The builder is the base for both AutoCompleteBuilder and MultiAutoCompleteBuilder, so one check here serves both controls.

Each setter has to do the check, since the calls can come in either order. After storing its own value, each one passes that value and the other property's current value to a small shared private method. Take ItemsSourceFunction("getItems") followed by ItemsSourceAction("/Home/Items"). Under the present lines both strings are stored and nothing is written. Under the new lines both strings are still stored, and the second call writes one warning that contains "getItems". With the order reversed, the warning comes from the ItemsSourceFunction call instead and has the same text. With ItemsSourceAction("/Home/Items") alone, the function is not set, so nothing is written.

Null and empty strings count as not set, so passing null to one setter to reset it stays silent. Calling a setter again while the other source is still present warns again, which I accept because the conflict still exists at that point. The message gives the control type name and the function, which should be enough to find the view. It says that ItemsSourceAction is set but leaves the URL out, because a query string can carry request data that does not belong in trace output. The type name comes from typeof(TControl).Name, so a generic control appears with its arity suffix, for example AutoComplete`1. That is still readable and tells the two controls apart.

A test should attach a trace listener and pin down four cases: function then action, action then function, only one of them set, and one set together with an empty string for the other. The first two should each give exactly one warning and the last two none. In every case the test should also check that both properties hold exactly what was passed and that the setter returns the same builder instance. The check reads the two properties as well as writing them, so I still have to confirm that their getters are plain and have no side effects.

@@ -76,8 +76,9 @@
 		public virtual TBuilder ItemsSourceFunction(string value)
 		{
 			// ItemsSourceFunction and ItemsSourceAction are separate properties, and neither
-			// setter clears the other.
+			// setter clears the other. Setting both is reported as a trace warning.
 			Object.ItemsSourceFunction = value; 
+			WarnOnItemsSourceConflict(value, Object.ItemsSourceAction);
 			return this as TBuilder;
 		}
 
@@ -90,7 +91,29 @@
 		{
 			// The URL string is stored as given, not resolved or validated.
 			Object.ItemsSourceAction = value; 
+			WarnOnItemsSourceConflict(Object.ItemsSourceFunction, value);
 			return this as TBuilder;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when both a client function and a URL are set as the items source.
+		/// </summary>
+		/// <param name="function">The client script function that returns the items source.</param>
+		/// <param name="action">The URL to retrieve the items source.</param>
+		private static void WarnOnItemsSourceConflict(string function, string action)
+		{
+			// A null or empty value counts as not set, so resetting one source stays silent.
+			if (string.IsNullOrEmpty(function) || string.IsNullOrEmpty(action))
+			{
+				return;
+			}
+
+			// The URL is left out of the message because its query string can carry request data.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: both ItemsSourceFunction (\"{1}\") and ItemsSourceAction are set. " +
+				"They are alternative sources for the same items, so set only one of them.",
+				typeof(TControl).Name,
+				function);
 		}
 
 		/// <summary>
